The tutorial's script is fixed in code: one "Tutorial" message at 4 seconds, arc damage at 204 seconds and the return to the main menu at 283 seconds. Changing a time, adding another hint or reordering anything means editing and rebuilding the component. Designers should be able to edit the tutorial timeline in the inspector: set each step's time and action, and give each message step its own text and duration. The defaults must match today's sequence exactly, and the first-game-count bookkeeping must behave as it does now.

Today `Start` schedules the tutorial through three string-based `Invoke` calls with literal delays: `ShowTutorialMessage` at 4, `DamageArcs` at 204 and `TutorialEnd` at 283. `ShowTutorialMessage` takes no arguments and always calls `Common.messageCaller.DisplayMessage("Tutorial", 3)`. The whole tutorial script therefore lives in these numbers and method names. Adding a second hint, say at 60 seconds, means writing another parameterless method and another `Invoke` line. The string names are also checked only at run time, so a typo would only show up as an error logged when the call is due.

What is missing is a data-driven timeline. I want a serialized array of steps on the component. Each step has a time in seconds after `Start`, an action, and for message steps the text and duration. The actions stay close to what the component already does: show a message, damage the arcs, end the tutorial. I am not adding new behaviours such as spawning from `tutorialWaves`. That field is unused here, and wiring it up would be a separate feature with its own questions.

The steps are a nested `[System.Serializable]` class with an enum for the action, so the inspector shows them as an editable list. The array's field initializer reproduces today's sequence exactly: a "Tutorial" message for 3 at time 4, `DamageArcs` at 204, `End` at 283. Because `AddComponent` runs field initializers, a `Tutorial` added from code gets the current behaviour with no configuration. Scene objects that are already serialized will pick up the default array as well, since the field is new to them.

The message duration is an `int` rather than a `float`. The existing call passes the literal `3`, and I have not checked the parameter type of `DisplayMessage`. An `int` converts implicitly if the parameter is a float and matches directly if it is an int, so the call compiles either way. `ShowTutorialMessage` becomes a private method taking the text and duration. Nothing outside the class can call it, and the `Invoke` that referred to it by name goes away.

To run the timeline, I considered keeping `Invoke` and looping over the steps with one `Invoke` per step. `Invoke` cannot pass arguments, though, so a message step could not carry its text. A coroutine started from `Start` can call the step methods directly with their data. That replaces the three `Invoke` lines with a single `StartCoroutine(RunTimeline())` placed after the pools and `toDisable` objects are switched off and the glow is switched on. The setup order stays as it is now.

Inspector order should not matter, because designers will append steps at the bottom. The coroutine works on a clone of the array and sorts it by time with a small insertion sort. I chose insertion sort over `System.Array.Sort` because it is stable: two steps with the same time run in their listed order. A message and a damage step at the same second then behave predictably. Cloning leaves the serialized array untouched.

For timing, I record `Time.time` when the coroutine starts. Before each step I wait for the step time minus the time already elapsed. Measuring against the start avoids the drift that chaining `WaitForSeconds` of the differences would build up, since each wait overshoots by up to a frame. `Time.time` is scaled time, as `Invoke` uses, so pausing through the time scale still holds the tutorial. A step whose time has already passed, including a step at 0, runs at once without yielding. When the coroutine is started, such a step runs synchronously inside `Start`.

An `End` step calls `TutorialEnd` and then stops the coroutine. Any steps listed after it are ignored, because the scene is about to leave for the main menu. A timeline without an `End` step simply never returns to the menu. That is the designer's choice and I do not inject one. A null `timeline` makes the coroutine exit at once, matching an empty list. Unity serializes `[Serializable]` class arrays without null entries, so I do not guard individual steps. Coroutines stop when the object is destroyed, just as pending `Invoke` calls do, so leaving the scene early behaves the same.

`TutorialEnd` and `OnDestroy` each repeat the same block: read `GameCount` from `ObscuredPrefs` with default 0 and write 1 if it is 0. I move that into one private helper called from both places. The behaviour stays exactly the same: an existing non-zero count is never overwritten, and `completed` is still set before the write and before `BackToMainMenu`. The header comment said the component "runs a fixed timeline", which would no longer be true. I reword it to describe a configurable timeline whose defaults match the old times, and add `using System.Collections;` for `IEnumerator`.

Two examples. With the default array, the present code shows "Tutorial" at 4 s, damages arcs 0, 2 and 4 at 204 s and ends at 283 s. The new code computes waits of 4, then 200, then 79 seconds measured from the start, and produces the same three calls at the same times. Now suppose a designer adds a message step "Protect the arcs" with duration 5 at time 150, at the bottom of the list. The present code cannot express this. The new code sorts it between the 4 s message and the 204 s damage step, and shows it at 150 s for 5.

A test should check three things. A freshly added component has three default steps with times 4, 204 and 283 and actions in that order. Equal-time steps keep their listed order after sorting. `Tutorial.completed` still flips to true only once the end step runs, as the existing assertions on `completed` expect. The `GameCount` helper needs a check that a stored count of 0 becomes 1 and a stored count of 5 stays 5.

@@ -1,10 +1,12 @@
 /*
  * When the settings mark the session as a tutorial, turns off both enemy pools and the listed
- * objects, shows the arc glow and runs a fixed timeline. The timeline shows a message at 4 s,
- * damages every other player arc at 204 s and returns to the main menu at 283 s. Outside tutorial
+ * objects, shows the arc glow and runs a timeline of timed steps set in the inspector. By default
+ * the timeline shows a message at 4 s, damages every other player arc at 204 s and returns to the
+ * main menu at 283 s. Steps run in order of time; an End step stops the timeline. Outside tutorial
  * mode, the component deactivates its own object. On finishing or being destroyed, it stores a
  * game count of 1 in obscured prefs if the stored count is zero or absent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
@@ -15,6 +17,30 @@
     public GameObject arcGlow;
 
     public GameObject[] toDisable;
+
+    public enum StepAction
+    {
+        ShowMessage,
+        DamageArcs,
+        End
+    }
+
+    [System.Serializable]
+    public class Step
+    {
+        // Seconds after Start at which the step runs.
+        public float time;
+        public StepAction action;
+        public string message = "Tutorial";
+        public int messageDuration = 3;
+    }
+
+    public Step[] timeline = new Step[]
+    {
+        new Step { time = 4, action = StepAction.ShowMessage, message = "Tutorial", messageDuration = 3 },
+        new Step { time = 204, action = StepAction.DamageArcs },
+        new Step { time = 283, action = StepAction.End }
+    };
 
     public static bool completed;
 
@@ -35,8 +61,6 @@
             classicPool.SetActive(false);
             toxicPool.SetActive(false);
 
-            Invoke("ShowTutorialMessage", 4);
-
             arcGlow.SetActive(true);
 
             foreach(GameObject go in toDisable)
@@ -44,8 +68,7 @@
                 go.SetActive(false);
             }
 
-            Invoke("DamageArcs", 204);
-            Invoke("TutorialEnd", 283);
+            StartCoroutine(RunTimeline());
         }
         else
         {
@@ -58,9 +81,55 @@
     {
     }
 
-    private void ShowTutorialMessage()
+    private IEnumerator RunTimeline()
     {
-        Common.messageCaller.DisplayMessage("Tutorial", 3);
+        if (timeline == null)
+        {
+            yield break;
+        }
+
+        // Steps run in order of time whatever their order in the inspector; steps with equal
+        // times keep their listed order.
+        Step[] steps = (Step[])timeline.Clone();
+        for (int i = 1; i < steps.Length; i++)
+        {
+            Step current = steps[i];
+            int j = i - 1;
+            while (j >= 0 && steps[j].time > current.time)
+            {
+                steps[j + 1] = steps[j];
+                j--;
+            }
+            steps[j + 1] = current;
+        }
+
+        float startTime = Time.time;
+        foreach (Step step in steps)
+        {
+            float wait = step.time - (Time.time - startTime);
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+
+            switch (step.action)
+            {
+                case StepAction.ShowMessage:
+                    ShowTutorialMessage(step.message, step.messageDuration);
+                    break;
+                case StepAction.DamageArcs:
+                    DamageArcs();
+                    break;
+                case StepAction.End:
+                    TutorialEnd();
+                    yield break;
+            }
+        }
+    }
+
+    private void ShowTutorialMessage(string message, int duration)
+    {
+        Common.messageCaller.DisplayMessage(message, duration);
     }
 
     private void DamageArcs()
@@ -79,17 +148,19 @@
     {
         completed = true;
 
-        // Writes only when the count is 0 or missing, so an existing count is never overwritten.
-        if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("GameCount", 0) == 0)
-        {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("GameCount", 1);
-        }
+        StoreFirstGameCount();
 
         Common.gameManager.BackToMainMenu();
     }
 
     private void OnDestroy()
     {
+        StoreFirstGameCount();
+    }
+
+    private void StoreFirstGameCount()
+    {
+        // Writes only when the count is 0 or missing, so an existing count is never overwritten.
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("GameCount", 0) == 0)
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("GameCount", 1);
